Switching on UsePrecomputedDates makes date keyword lookups useless. The flag is stored, but the dates it promises are never worked out, so CURDAY, PREWEK, PREMON and the rest come back as 1 January of year 1. With the flag on, every keyword should give the same start and end it would have given at the moment of switching on, all based on one and the same moment, and should keep giving them until the flag is switched off. Lookups with the flag off must behave as they do today. This matters for runs that cross midnight.

The setter of UsePrecomputedDates does one thing: it copies the value into usePrecomputedDatesValue. The fourteen date fields that the flag is meant to bring into play are declared without initialisers, and switching the flag on gives them no value. A static DateTime that nobody assigns holds DateTime.MinValue, which is midnight on 1 January of year 1. The fields are private, so code outside the class has no ordinary way to supply the missing values either.

The getters trust the flag completely. In the CURWEK branch of the end getter, a set flag returns CURWEK_End and only a cleared flag reaches the arithmetic based on DateTime.Now. So turning the feature on swaps a correct date for an empty one, with no exception to draw attention to it. That silence is the worst part: year 1 is a legal DateTime and formats without complaint.

Take a clock standing at Wednesday 13 March 2024, 10:15:00. With the flag off, the end of CURWEK steps back three days to Sunday 10 March and forward six, giving Saturday 16 March at 23:59:59. With the flag on, the same call at the same moment returns 0001-01-01 00:00:00. The macro expander turns keyword dates into yyyyMMdd text, so under the flag it would write 00010101 where 20240316 belongs.

The purpose of such a flag is, I think, to hold the dates steady for a whole process. A run that starts shortly before midnight and looks up CURDAY again after it otherwise gets two different days. That tells me how the values should be made: all of them from one reading of the clock, taken when the flag goes on. Fourteen values built from separate readings could still disagree with one another if midnight falls between them.

The obvious shortcut is to fill the fields by calling the existing getters once per keyword while the flag is still off. It would avoid repeating the calendar rules, but the CURWEK branch reads DateTime.Now four times for a single value, and other branches probably do much the same. The result would be a frozen set that can straddle midnight, which is the very thing freezing should prevent. I prefer a private PrecomputeDates method that receives the moment as a parameter.

The price is that the calendar rules then exist twice, once in the getters and once in PrecomputeDates. Passing a moment through every branch of both getters would remove that duplication, but it would rewrite lookups that work today in order to repair a mode that does not. I accept the repetition, keep the new arithmetic short, and leave a remark at the week calculation so that whoever changes one side knows about the other.

Most values derive from a few anchors. The start and end of the day serve RNDATE and CURDAY directly, and PREDAY is each of them minus one day. The week start goes back by DayOfWeek, the week end goes six days further, and the previous week is both shifted by seven. The current month runs from day 1 to DaysInMonth. The previous month starts one month before that first day and ends one second before it.

For 13 March 2024 the new code gives CURWEK as 10 March 00:00:00 to 16 March 23:59:59 and PREWEK as 3 March to 9 March with the same times of day. PREMON becomes 1 February 00:00:00 to 29 February 23:59:59, because one second before 1 March in a leap year is the 29th. In January the step back lands in December of the year before: for 15 January 2025, PREMON runs from 1 December 2024 to 31 December 2024.

One small trap is the DateTime kind. DateTime.Now carries the local kind, and its Date property keeps it, while the CURWEK branch builds its value with the plain constructor, which yields an unspecified kind. If the frozen values were local, a conversion or a formatted offset could differ between the two modes. I therefore build the day and month anchors with the same constructor, and the values derived through AddDays, AddMonths and AddSeconds inherit the unspecified kind.

I also have to decide what setting the flag to true a second time means. If every such assignment took new dates, one component switching the flag on late in a run would move the dates under everything that had already used them. So only the change from false to true takes a reading. A process that wants fresh dates, such as a long-lived one beginning another run, switches the flag off and on again. This belongs in the property's summary, since a caller cannot guess it.

Inside the setter the order matters: the fields are filled first and the flag is raised afterwards. A lookup on the same thread therefore never meets an unfilled field. I do not add a lock. The flag is process-wide and sensibly set once at start-up, before work begins, and toggling it while other threads are looking up dates would be ambiguous even with one. If some caller does toggle it under load, that still has to be checked.

With the flag off nothing changes. The initial value stays false, the setter skips the computation when it receives false, and the arithmetic in the CURWEK end branch stays as it stands. Switching off leaves the old values in the fields, which is harmless because the next switch-on overwrites all fourteen. Callers that never touch the flag, which probably means most of them, see no difference.

Some comments need to follow. The one above the fields should say how they get their values, and the overview at the top should mention that they come from a single clock reading. The remark on IsValidKeyword warns that a new keyword has to be added in step with both getters' switches. There is now a third obligation, because a keyword whose fields are not filled would bring back year 1 under the flag, so the warning should say so.

A test should read each keyword's range with the flag off, switch it on, and expect equal starts and ends, repeating the comparison if the day changed in between. A second test should set the flag to true again and expect unchanged values. Both must restore false in a finally block, since the flag is static and would leak into other tests; if those run in parallel, the ones touching keyword dates need to share a collection. The leap-year and January figures can only be checked by reasoning here, because the moment is not open to callers.

@@ -3,7 +3,8 @@
  * optionally prefixed with "**" and matched case-insensitively) into a start and end DateTime, and
  * formats and parses yyyyMMdd dates. The start and end getters either compute values from
  * DateTime.Now or, when the process-wide UsePrecomputedDates flag is set, return the matching
- * static fields. GetDateRangeFromKeyword validates the keyword before calling both getters.
+ * static fields, which are all filled from one clock reading when the flag is switched on.
+ * GetDateRangeFromKeyword validates the keyword before calling both getters.
  * ParseDate accepts either a keyword or a literal yyyyMMdd date and returns a range in both cases.
  */
 using System;
@@ -39,17 +40,28 @@
 
 		/// <summary>
 		/// Static, so setting it changes the result of every later keyword lookup in the process.
+		/// Switching it on freezes the dates of all keywords at the current moment. Setting it to
+		/// true again keeps the frozen dates; switching it off and on again takes new ones.
 		/// </summary>
 		static private bool usePrecomputedDatesValue = false;
 		public static bool UsePrecomputedDates
 		{
 			get { return usePrecomputedDatesValue; }
-			set { usePrecomputedDatesValue = value; }
+			set
+			{
+				// Fill the fields before raising the flag, so that no lookup returns an unfilled
+				// one.
+				if (value && !usePrecomputedDatesValue) {
+					PrecomputeDates(DateTime.Now);
+				}
+				usePrecomputedDatesValue = value;
+			}
 		}
 
 		/// <summary>
 		/// Values returned only while UsePrecomputedDates is true, one start and one end per
-		/// keyword.
+		/// keyword. PrecomputeDates fills all of them together; until the flag is first switched
+		/// on they hold DateTime.MinValue.
 		/// </summary>
 		private static DateTime RNDATE_Start;
 		private static DateTime CURDAY_Start;
@@ -67,6 +79,45 @@
 		private static DateTime PREMON_End;
 
 		/// <summary>
+		/// Fills every precomputed field from the one moment passed in, so that all ranges refer to
+		/// the same day even if the clock passes midnight meanwhile. The values equal what the
+		/// getters compute from DateTime.Now at that moment.
+		/// </summary>
+		private static void PrecomputeDates(DateTime now)
+		{
+			// Built with the constructor rather than now.Date, which would carry over the local
+			// DateTimeKind; the getters return dates of unspecified kind.
+			DateTime dayStart = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+			DateTime dayEnd = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+
+			RNDATE_Start = dayStart;
+			RNDATE_End = dayEnd;
+
+			CURDAY_Start = dayStart;
+			CURDAY_End = dayEnd;
+
+			PREDAY_Start = dayStart.AddDays(-1);
+			PREDAY_End = dayEnd.AddDays(-1);
+
+			// Weeks run from Sunday 00:00:00 to Saturday 23:59:59.
+			int daysSinceSunday = (int) now.DayOfWeek;
+			CURWEK_Start = dayStart.AddDays(-daysSinceSunday);
+			CURWEK_End = dayEnd.AddDays(6 - daysSinceSunday);
+
+			PREWEK_Start = CURWEK_Start.AddDays(-7);
+			PREWEK_End = CURWEK_End.AddDays(-7);
+
+			CURMON_Start = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
+			CURMON_End = new DateTime(now.Year, now.Month,
+				DateTime.DaysInMonth(now.Year, now.Month), 23, 59, 59);
+
+			// The previous month ends one second before the current one starts, which gives its
+			// last day whatever its length; in January both values fall in the prior year.
+			PREMON_Start = CURMON_Start.AddMonths(-1);
+			PREMON_End = CURMON_Start.AddSeconds(-1);
+		}
+
+		/// <summary>
 		/// Invariant culture keeps the Gregorian calendar and ASCII digits whatever the thread
 		/// culture is.
 		/// </summary>
@@ -113,6 +164,8 @@
 					if (usePrecomputedDatesValue) {
 						return CURWEK_End;
 					} else {
+						// PrecomputeDates applies the same calendar rules to its fields; a change
+						// to the rules here or in another branch has to be made there as well.
 						// DayOfWeek counts Sunday as 0, so on a Wednesday (3) this steps back 3
 						// days to Sunday and then forward 6 to Saturday 23:59:59.
 						return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59)
@@ -271,7 +324,8 @@
 		/// <summary>
 		/// The set of keywords accepted here must match the cases in both getters' switches; a
 		/// keyword added to only one place would be rejected here or fall to a default branch
-		/// there.
+		/// there. A new keyword also needs its start and end fields filled in PrecomputeDates, or
+		/// its lookups would return DateTime.MinValue while UsePrecomputedDates is true.
 		/// </summary>
 		public static bool IsValidKeyword(string BRABEVIOKeyword)
 		{
